An input element reports ValidationFailed only if someone sets the flag on that element. A field, action button or nested element inside it can have failed while the element around it still says false, so a screen that looks at the group first sees nothing wrong. An element should report a failure when anything visible inside it has failed, at any nesting depth. Hidden parts must not make their surroundings look failed. A failure set on the element itself must keep counting, and setting the flag to false must not hide a failure still present inside. The payload keeps its shape.

ValidationFailed on InputElementsDto is a plain auto-property next to IsVisible. It is false on a new element and holds whatever was last assigned. Yet the element is a container: it has a list of fields, a list of child elements and two optional action buttons. The buttons carry a ValidationFailed flag of their own, and so do the fields. Nothing connects those inner flags with the outer one, so the two levels can contradict each other in the same payload.

The cause is that a value which describes a whole subtree is stored as if it were independent. Whoever builds the tree has to remember to raise the flag on every enclosing level after filling in the fields. I know that the services add controls to a parent's Children after creating them, so at the moment a parent is constructed its content is probably not complete. A value assigned at that point can easily be out of date later.

Take a visible element whose flag nobody sets, holding one field with ValidationFailed true and Visible null. Today the element's ValidationFailed reads false. With the new getter the own flag is still false, but the field counts as shown and failed, so the element reads true. If the same field has Visible false, the element reads false both today and afterwards.

For nesting, take an outer element with one child, and a failed field inside that child. Today both elements read false unless someone sets them. Afterwards the child reads true, and the outer element reads true as well if the child's IsVisible is true. If the child's IsVisible is false, the child still reads true for itself, while the outer element stays false.

I compute the value in the getter rather than in the code that builds the tree. A helper that walks the finished tree and raises flags would work only where it is called, and any field added or changed afterwards would make it wrong again. A getter looks at the content when it is read, which for a response is probably the moment of serialization. It also keeps the rule in the class that owns Fields and Children.

The setter has to stay, because existing code may assign the flag and object initializers must still compile. It writes to a private field, _ownValidationFailed, and the getter combines that with what is found inside. An explicit true therefore means exactly what it means today. The one difference for a caller is that assigning false no longer guarantees reading false: while a visible part inside has failed, the answer is true. That is the point of the change, and the comment on the property says so.

Visibility needs a clear rule, since a group marked as failed with no visible cause would be as confusing as the present gap. For fields and action buttons Visible is nullable, and I count only an explicit false as hidden, because null does not say that the part is hidden. For elements IsVisible is a plain bool that starts as false, so an element nobody has made visible does not pass its failure upwards. I do not consult Enabled: a disabled field that failed is still on the screen, and its failure is still worth reporting.

The visibility test belongs to the step from a part to its container, not to the flag itself. That is why each of the three types gets a small ShowsValidationFailure method, while an element's own ValidationFailed ignores its own IsVisible. Otherwise a hidden element with an explicit true would suddenly read false, and a caller that inspects it directly would get a different result from today's.

The payload must not gain properties by accident. Serializers normally pick up public properties, so I make the helpers methods and keep them internal or private, and the stored flag is a private field. The JSON keeps a single boolean under the same name, and only its value can differ. If a client sends such an element back and it is deserialized, a computed true lands in the own flag and stays there until it is set to false. I expect these elements mostly travel outwards, but that still has to be checked.

Reading the flag cannot throw today, and it should not start to. Children has a public setter, and a deserialized body could put null in a list or in one of its entries despite the annotations. The lookups therefore use null-conditional access and treat a missing list, entry or button as not failed. This is not meant as general null handling for the class; it only keeps a simple property read as harmless as it is now.

The cost is small. Each read walks the subtree below the element until it meets a failure, and serializing a tree reads the flag at every level, so deep parts are looked at more than once. For the controls of one screen that should not matter, and storing the result would bring back the staleness I want to remove. An element placed among its own descendants would recurse without end, but such a structure is not a tree and could hardly be serialized anyway.

Tests should build small trees and read the outer flag. They should cover a failed field with Visible null, true and false; a failed button in the primary and in the secondary slot; and a failure two levels down with the middle element visible and then hidden. A further case assigns false while a visible field has failed and expects true, then clears the field and expects false. An empty element should read false by default and true after an explicit true. One serialization check should confirm that no extra property shows up. Beyond the code, the header comment needs a sentence on this rule, because it explains how the tree of controls is put together.

@@ -3,7 +3,8 @@
  * calculation input, modules, several image URLs, a Ph legend, action buttons and the results. The
  * controls form a tree: InputElementsDto holds FieldsDto items and child elements, and each
  * FieldsDto can carry ElementsDto entries. CalculationHandlerDto only wraps the UILogicBase handed
- * to its constructor.
+ * to its constructor. An InputElementsDto also reports ValidationFailed when something visible
+ * inside it has failed: a field, one of its action buttons or a child element at any depth.
  */
 using Tordalio;
 
@@ -33,19 +34,64 @@
 
 public class InputElementsDto
 {
+    // Failure set on the element itself, kept apart from failures found inside it
+    private bool _ownValidationFailed;
+
     public List<FieldsDto> Fields { get; set; } = new();
     /// <summary>
     /// Children lets an element contain further elements, nesting to any depth; it starts empty, so
     /// a leaf has an empty list rather than null.
     /// </summary>
     public List<InputElementsDto> Children { get; set; } = new();
+    /// <summary>
+    /// False until it is set. A hidden element still reports its own ValidationFailed, but does not
+    /// pass the failure on to the element that contains it.
+    /// </summary>
     public bool IsVisible { get; set; }
-    public bool ValidationFailed { get; set; }
+    /// <summary>
+    /// True when it was set to true, or when a visible field, action button or child element has
+    /// failed. Setting it to false clears only the failure of the element itself; a failure that is
+    /// still present inside keeps the value true.
+    /// </summary>
+    public bool ValidationFailed
+    {
+        get => _ownValidationFailed || ContainsVisibleFailure();
+        set => _ownValidationFailed = value;
+    }
     public int ElementId { get; set; }
     public string? ElementName { get; set; }
     public string? Type { get; set; }
     public ActionButtonDto? PrimaryActionButton { get; set; }
     public ActionButtonDto? SecondaryActionButton { get; set; }
+
+    /// <summary>
+    /// Tells the containing element whether this one has a failure the user can see.
+    /// </summary>
+    internal bool ShowsValidationFailure()
+    {
+        return IsVisible && ValidationFailed;
+    }
+
+    /// <summary>
+    /// Looks through the action buttons, the fields and the child elements. The children do the
+    /// same for their own content, so the whole subtree is covered.
+    /// </summary>
+    private bool ContainsVisibleFailure()
+    {
+        if (PrimaryActionButton?.ShowsValidationFailure() == true
+            || SecondaryActionButton?.ShowsValidationFailure() == true)
+        {
+            return true;
+        }
+
+        // Lists and entries may be null after deserialization; reading the flag must not throw
+        if (Fields?.Exists(field => field?.ShowsValidationFailure() == true) == true)
+        {
+            return true;
+        }
+
+        return Children?.Exists(child => child?.ShowsValidationFailure() == true) == true;
+    }
 }
 
 public class FieldsDto
@@ -82,6 +128,15 @@
 
     // ToggleButton
     public bool? State { get; set; }
+
+    /// <summary>
+    /// Tells the containing element whether this field has a failure the user can see. Only an
+    /// explicit false in Visible hides the field; null counts as shown.
+    /// </summary>
+    internal bool ShowsValidationFailure()
+    {
+        return Visible != false && ValidationFailed == true;
+    }
 }
 
 public class ElementsDto
@@ -106,6 +161,15 @@
     public bool? ValidationFailed { get; set; }
     public bool? Enabled { get; set; }
     public bool? Visible { get; set; }
+
+    /// <summary>
+    /// Tells the containing element whether this button has a failure the user can see. Only an
+    /// explicit false in Visible hides the button; null counts as shown.
+    /// </summary>
+    internal bool ShowsValidationFailure()
+    {
+        return Visible != false && ValidationFailed == true;
+    }
 }
 
 public class CalculationHandlerDto
